Stat-based quest progress always prints both counts in full, so a goal in the millions becomes a very long label such as 1234567/5000000. Let individual presenters choose a compact K/M form for that text. Presenters that do not choose it must keep today's exact text.

The stats-based progress text is built by joining userStats, a slash and questCount, both printed digit for digit. That is fine for 3/10, but 1234567 of 5000000 gives "1234567/5000000", fifteen characters. QuestItemRenderer puts GetProgressContent straight into a label beside a progress bar, and the bar already carries the fine detail, so the label gains little from the last digits. A presenter has no say in how the numbers are written short of composing the text itself.

I want this to be a per-presenter choice, in the same spirit as NeedDisplayCount: a virtual property that answers false unless a subclass overrides it. Shortening every large count outright would be simpler, but UseStatsPresent and EquipBasePresent both go through UseStats, and their text would change without anyone asking for it. Doing the shortening in the renderer would mean taking the finished string apart again, whereas here the two numbers are still at hand. ProgressValue keeps using the raw counts, so the bar does not lose precision.

The short form cuts to one decimal and does not round. Rounding would turn 999999 into 1M and make a goal of 1000000 look reached one step early; cutting gives "999.9K/1M". Two close values can still read alike, since 1540000 of 1550000 becomes "1.5M/1.5M", which is the price of one decimal and a reason to leave the choice to each presenter. Numbers below 1000 stay as they are, a zero decimal is dropped, and anything beyond a million stays in M, so five billion reads 5000M. I use integer arithmetic so that the decimal point does not depend on the device's culture. The text still holds exactly one slash, which matters because the handling of finished items probably splits on it.

With the option on, 1234567 of 5000000 becomes "1.2M/5M" and 3 of 10 stays "3/10"; with it off, both read exactly as now. A test should pin the default text, then use a small overriding presenter to check 999, 1000, 1234, 999999 and 1000000, expecting 999, 1K, 1.2K, 999.9K and 1M.

@@ -167,6 +167,26 @@
         }
     }
 
+    /// <summary>
+    /// Off by default; override to have UseStats write large counts as '1.2M/5M'.
+    /// </summary>
+    protected virtual bool ShortenProgress
+    {
+        get { return false; }
+    }
+
+    // Cuts to one decimal instead of rounding, so 999999 reads 999.9K and not 1M.
+    static string ShortenCount(long value)
+    {
+        if (value < 1000)
+        {
+            return value.ToString();
+        }
+        long unit = value < 1000000 ? 1000 : 1000000;
+        long tenth = value % unit / (unit / 10);
+        return value / unit + (tenth > 0 ? "." + tenth : "") + (unit == 1000 ? "K" : "M");
+    }
+
     public string GetRewardIcon()
     {
         return Data.RewardIcon;
@@ -233,7 +253,9 @@
 
         // The float cast keeps the ratio fractional; long division would turn 3/10 into 0.
         ProgressValue = (float)userStats / questCount;
-        ProgressContent = userStats + "/" + questCount;
+        ProgressContent = ShortenProgress
+            ? ShortenCount(userStats) + "/" + ShortenCount(questCount)
+            : userStats + "/" + questCount;
     }
 
     public string GetProgressContent()
